The byte table members in TableHelper are much harder to read than they should be. Each TableByte accessor spends four lines on returning one literal, and both block builders fill a local array by hand, index by index, so a skipped or repeated index would go unnoticed. Please bring this part of the class up to current C# style, so that the table reads as a table and a block with the wrong number of entries cannot slip through. Names, signatures, byte literals, the order of the bytes and the fresh array on every call must all stay as they are.

The table part of TableHelper does very little work and takes a lot of room to do it. Sixteen accessors, TableByte01 to TableByte16, each return one hexadecimal literal from a full block body. Two builders, BuildTableBlockA and BuildTableBlockB, then collect those accessors into eight-byte arrays. Nothing here is wrong in its result. The weakness is in how it is written: the ceremony hides the few facts that matter, which are the literal behind each number and the order in which the numbers are used.

In an accessor the only information is the name and the literal, and they sit two lines apart with braces around them. Somebody who wants to compare sixteen values has to scroll through four times as many lines as there are facts, plus the blank separators. These members have no state, no parameters and no branches, so the block body gives them nothing. An expression body puts the name and its literal on the same line, which is how one would want to read a table.

The builders have a more substantial problem. Each creates a local array named a with a length of 8, assigns a[0] to a[7] one statement at a time, and returns it. The index is typed by hand on every statement, and nothing ties the set of indexes to the length. If someone reworking the block wrote a[3] twice and never a[4], the code would compile, one byte would be overwritten, and another would keep the array element's default. The present code does not make that mistake, but it offers no protection from it.

An array initializer fits this better. Position in the list is the index, so there is no index to mistype. I keep the explicit length, new byte[8], on purpose: when a length is given together with an initializer, the compiler insists that the number of elements matches. A block with seven or nine entries then fails to build, instead of quietly producing a short, long or partly unfilled array. That check is the practical gain beyond having fewer statements to read.

I considered dropping the length and writing new byte[] with the elements alone. It is slightly shorter, but the length would then follow whatever happens to be in the list, and a lost entry would silently give seven bytes. Since the present code states 8 explicitly, keeping that number preserves the intent and turns it into something the compiler enforces. I lay the entries out in two rows of four, so that a reader can count them at a glance.

Another route would be to do away with the accessors and put the literals straight into the arrays, or to turn them into constants. I decide against both. The accessors are public static methods, so code elsewhere may call them by name, and turning a method into a constant would break every such call. Inlining the literals would also leave two copies of each value to keep in step. Keeping the methods and shortening only their bodies avoids both troubles.

A shared static readonly array returned by each builder is tempting as well, but it would alter behaviour. Today every call allocates its own array, so a caller that writes into its result affects nobody else. A shared instance would let one caller's write show up in the next caller's block. The initializer sits inside the method, so it still runs on each call and still hands out a new array. I want this to be purely a matter of notation.

The order of evaluation deserves a look, because the comment in BuildTableBlockA says that the order determines the block. C# evaluates the expressions of an array initializer from left to right and stores each one at the next index. The accessors are therefore called in the same sequence as in the assignment statements, and each result lands in the same position. The comment's rule, that index i comes from the accessor numbered i + 1, remains true of the new form and can stay where it is.

Take index 4 of block A as an example. Under the present lines, a[4] = TableByte05() puts the fifth accessor's value there. Under the new lines TableByte05() is the first entry of the second row, after four entries in the first, so it is again stored at index 4. The returned array has a length of 8 in both cases. Every position follows the same pattern, with TableByte01 first and TableByte08 last.

Block B gives the second example. Today a[0] takes TableByte09() and a[7] takes TableByte16(). In the new form TableByte09() opens the first row and TableByte16() closes the second, so the ends and everything between them match. The comment there, which says that block B continues the numbering with index 0 taking TableByte09, is still accurate. It now stands directly above the return statement, where the numbering it explains can be seen.

The accessor bodies need one small check for types. The literal 0x00 is an int constant, and the methods return byte. A return statement converts a constant that fits the target type implicitly, and an expression body follows the same conversion rule, so no cast is needed. I keep each literal exactly as it is written, in the same hexadecimal form, and move none of them between accessors. This is not the occasion to touch any value in the table.

On the caller side, the blocks are passed directly as arguments to EncryptText and DecryptText in the licence classes. Those calls depend on the method names, on the absence of parameters and on a byte array coming back, and all of that is unchanged. They also receive the same bytes in the same order, so whatever has been encrypted with these blocks remains readable. Nothing outside the table has to be adapted to go along with this.

The one thing to confirm is the language version. Array initializers have been in C# from the beginning, but expression-bodied methods need C# 6 or later. The project probably builds with a compiler that accepts them, though its configuration still has to be checked for a pinned older version. If there is one, the accessors would fail at build time with a clear message rather than misbehave at run time, so the risk is visible early and easy to handle.

A test should pin down the correspondence, not particular byte values. For each builder it would compare every element with the accessor expected at that index and assert a length of 8. A second check would call the same builder twice, confirm that the two results are different array instances, and confirm that writing into one leaves the other alone. Such tests hold for both the present and the new form, which is exactly the property I want from a rewrite that is meant to alter only the way the code reads.

@@ -16,119 +16,57 @@
 {
 	public static class TableHelper
 	{
-		public static byte TableByte01()
-		{
-			return 0x00;
-		}
+		public static byte TableByte01() => 0x00;
 		
-		public static byte TableByte02()
-		{
-			return 0x00;
-		}
+		public static byte TableByte02() => 0x00;
 		
-		public static byte TableByte03()
-		{
-			return 0x00;
-		}
+		public static byte TableByte03() => 0x00;
 		
-		public static byte TableByte04()
-		{
-			return 0x00;
-		}
+		public static byte TableByte04() => 0x00;
 		
-		public static byte TableByte05()
-		{
-			return 0x00;
-		}
+		public static byte TableByte05() => 0x00;
 		
-		public static byte TableByte06()
-		{
-			return 0x00;
-		}
+		public static byte TableByte06() => 0x00;
 		
-		public static byte TableByte07()
-		{
-			return 0x00;
-		}
+		public static byte TableByte07() => 0x00;
 		
-		public static byte TableByte08()
-		{
-			return 0x00;
-		}
+		public static byte TableByte08() => 0x00;
 		
-		public static byte TableByte09()
-		{
-			return 0x00;
-		}
+		public static byte TableByte09() => 0x00;
 		
-		public static byte TableByte10()
-		{
-			return 0x00;
-		}
+		public static byte TableByte10() => 0x00;
 		
-		public static byte TableByte11()
-		{
-			return 0x00;
-		}
+		public static byte TableByte11() => 0x00;
 		
-		public static byte TableByte12()
-		{
-			return 0x00;
-		}
+		public static byte TableByte12() => 0x00;
 		
-		public static byte TableByte13()
-		{
-			return 0x00;
-		}
+		public static byte TableByte13() => 0x00;
 		
-		public static byte TableByte14()
-		{
-			return 0x00;
-		}
+		public static byte TableByte14() => 0x00;
 		
-		public static byte TableByte15()
-		{
-			return 0x00;
-		}
+		public static byte TableByte15() => 0x00;
 		
-		public static byte TableByte16()
-		{
-			return 0x00;
-		}
+		public static byte TableByte16() => 0x00;
 		
 		public static byte[] BuildTableBlockA()
 		{
 			// Index i is filled from the accessor numbered i + 1, so changing the order changes
 			// the block.
-			byte[] a = new byte[8];
-			
-			a[0] = TableByte01();
-			a[1] = TableByte02();
-			a[2] = TableByte03();
-			a[3] = TableByte04();
-			a[4] = TableByte05();
-			a[5] = TableByte06();
-			a[6] = TableByte07();
-			a[7] = TableByte08();
-			
-			return a;
+			return new byte[8]
+			{
+				TableByte01(), TableByte02(), TableByte03(), TableByte04(),
+				TableByte05(), TableByte06(), TableByte07(), TableByte08()
+			};
 		}
 		
 		public static byte[] BuildTableBlockB()
 		{
-			byte[] a = new byte[8];
-			
 			// Block B continues the numbering, with index 0 taking TableByte09.
-			a[0] = TableByte09();
-			a[1] = TableByte10();
-			a[2] = TableByte11();
-			a[3] = TableByte12();
-			a[4] = TableByte13();
-			a[5] = TableByte14();
-			a[6] = TableByte15();
-			a[7] = TableByte16();
-			
-			return a;
+			return new byte[8]
+			{
+				TableByte09(), TableByte10(), TableByte11(), TableByte12(),
+				TableByte13(), TableByte14(), TableByte15(), TableByte16()
+			};
 		}
 		
 		internal static string FormatText(string format, object[] args, int key1, int key2)
